The server test state and the stop-test check can only be asked about the current login server, and the inner-test platform check only about the platform the SDK reports. Code that already holds another server's ID or another platform's ID, for example while going through a list of servers, has no way to get the same classification without copying the fixed IDs. Let callers ask all three questions about an ID they supply, without needing any login data for it. Existing calls must keep compiling and give the answers they give today.

GetServerTestState takes no argument. It compares the private serverId property with innerTestServerIdList, then with stopTestServerId, and otherwise answers PublicTest. The property walks from ModelManager through LoginModel down to loginServerInfo.id, so the only server that can ever be classified is the one the login model currently points at. IsIntermodalTest is built on that result and has the same limit.

The platform side has the same shape. isInnerTestPlatform looks up SDK.platformID in innerTestPlatformIdList and nothing else. Next to it, isYYBPlatform already takes an ID from its caller, and its comment even points out that it is the exception among the predicates. So the class is inconsistent: one platform question can be asked about any ID, while the inner-test question is tied to the running build.

The cause is that two separate jobs sit in one method body. One is finding out what is current, the other is deciding what an ID means. The deciding part needs only a string or an int and the fixed lists. Because those lists are private, a caller with a different ID in hand would have to copy them, and a copy can drift as soon as a server is added to one place only.

I separate the two jobs by giving each of the three methods a second form that takes an ID. The form with an argument holds the rule, and the existing form without one fetches the current value and passes it on. That leaves a single copy of each rule, so the two forms cannot disagree about the same ID. The name stays the same because the question stays the same, and the int id parameter of isYYBPlatform already shows the style to follow.

Making the lists public would also let other code do its own checks, but I reject that. The rule in GetServerTestState takes two checks, the inner-test list and then the stop-test ID, and every outside caller would have to repeat both. Public mutable collections could also be changed from anywhere. An optional parameter defaulting to null is no better: a caller who passes a missing ID would silently get the answer for the current server instead.

I leave isFrxmGame as it is. It combines SDK.platformID with a flag about the package, so it is a question about the running build and not about an ID alone. A form that takes a platform ID would mix a value from the caller with a flag from the local package, and the answer would mean little. isYYBPlatform needs no new behaviour either, only a comment that no longer claims to be the one predicate with an argument.

Take platform yyb3 while SDK.platformID holds yyb_dj. Under the present lines the only possible call looks up yyb_dj, which is not in the set of plat4399, plat4399box, yyb3 and baidu3, so it returns false and there is no way to ask about yyb3. Under the new lines the call without an argument still returns false, and passing yyb3 returns true. Passing yyb_dj returns false, in line with the current-platform answer.

For servers, suppose the current ID is the one held in stopTestServerId and the caller has some other ID that is on the inner-test list. Today both methods can only speak for the current server, giving StopTest and true. With the new form, passing the other ID gives Innertest from GetServerTestState and false from IsIntermodalTest, while the calls without an argument go on giving StopTest and true.

An empty string falls through both checks to PublicTest today, and it does the same when it is passed in. Null needs a thought, since a caller can now hand it over directly. Contains on a list of strings accepts null and simply finds no match, and comparing null with a string by == is false, so null also ends at PublicTest. I state that in the summary comment and add no guard, because the plain comparisons already settle it. The match stays exact, so an ID with stray spaces counts as public.

One small effect on the current-server path is worth knowing. Today a server that is not on the inner-test list causes serverId to be read twice, once per check. Passing the value along means it is read once per call, so both checks look at the same ID. If the login data is missing, walking the chain still fails in the form without an argument just as it does now; the form with an argument never touches the login model and so can be used before that data exists.

The existing callers are unaffected. TeamControl and WndNpcTalk call IsIntermodalTest with empty parentheses, BuyUtil and SettingPanelII do the same with GetServerTestState, and all of them still bind to the form without an argument. No call becomes ambiguous, since the two forms differ in parameter count. Several comments do become untrue, though: the file header, the note in isYYBPlatform, the remark that serverId is read again for each check, and the one on the property saying where its value is compared. I bring each of them in line.

Tests should pin the forms with an argument first, as they need no login model: one ID from the inner-test list, the stop-test ID, an unlisted ID, an empty string and null, each checked against both GetServerTestState and IsIntermodalTest. For platforms, each of the four members of the set should give true, and yyb_dj should give false. With a current server and platform set up, one more check should confirm that the call without an argument equals the call given the current ID, which guards the delegation itself.

@@ -1,10 +1,12 @@
 /*
- * Maps numeric platform IDs to display names and classifies the running build's platform and the
- * logged-in server. GetPlatName switches over the ID constants and fetches most names from
- * LanguageManager by word ID. isInnerTestPlatform and isFrxmGame test SDK.platformID against fixed
- * IDs, while isYYBPlatform tests an ID passed in by the caller. GetServerTestState reads the
- * current login server ID from LoginModel through ModelManager and compares it with fixed server
- * IDs. IsIntermodalTest is a shortcut over that result.
+ * Maps numeric platform IDs to display names and classifies platforms and servers. GetPlatName
+ * switches over the ID constants and fetches most names from LanguageManager by word ID.
+ * isFrxmGame tests SDK.platformID, while isYYBPlatform tests an ID passed in by the caller.
+ * isInnerTestPlatform does either: without an argument it tests SDK.platformID, with one it tests
+ * the given ID. GetServerTestState compares a server ID with fixed server IDs. Without an argument
+ * it takes the current login server ID from LoginModel through ModelManager, with one it uses the
+ * given ID and leaves the login model alone. IsIntermodalTest is a shortcut over that result and
+ * comes in the same two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +231,9 @@
     /// 应用宝连接BGP的专区
     /// </summary>
     public static bool isYYBPlatform(int id) {
-        // Unlike the other predicates, this one takes the platform ID as an argument rather than
-        // reading SDK.platformID. Only yingyongbao, yingyongbao2 and yyb3 are in the set. yyb_dj,
-        // for example, returns false.
+        // This one has no form that reads SDK.platformID, so the caller always passes the platform
+        // ID. Only yingyongbao, yingyongbao2 and yyb3 are in the set. yyb_dj, for example, returns
+        // false.
         return yybConnectBGPPlatformIdList.Contains(id);
     }
     /// <summary>
@@ -240,12 +242,19 @@
     public static bool isInnerTestPlatform()
     {
         // Reads SDK.platformID on each call, so the result follows whatever value the SDK holds at
-        // that moment. The set holds plat4399, plat4399box, yyb3 and baidu3.
-        if (innerTestPlatformIdList.Contains(SDK.platformID))
-        {
-            return true;
-        }
-        return false;
+        // that moment.
+        return isInnerTestPlatform(SDK.platformID);
+    }
+    /// <summary>
+    /// Same test for a platform ID supplied by the caller. SDK.platformID is not read, so the
+    /// answer does not depend on the running build.
+    /// </summary>
+    /// <param name="id">platform ID, normally one of the constants above</param>
+    public static bool isInnerTestPlatform(int id)
+    {
+        // The set holds plat4399, plat4399box, yyb3 and baidu3. Any other ID, yyb_dj for example,
+        // returns false.
+        return innerTestPlatformIdList.Contains(id);
     }
     /// <summary>
     /// 复仇穿越
@@ -260,28 +269,44 @@
         return false;
     }
     /// <summary>
-    /// The inner-test list is checked first, then the single stop-test server ID. Any other ID,
-    /// including an empty one, falls through to PublicTest. The serverId property is read again for
-    /// each check.
+    /// Test state of the current login server. The serverId property is read once per call.
     /// </summary>
     public static ServerTestState GetServerTestState() {
-        if (innerTestServerIdList.Contains(serverId))
+        return GetServerTestState(serverId);
+    }
+    /// <summary>
+    /// Test state of any server, by its ID. The login model is not touched, so the server does not
+    /// have to be the current one. The inner-test list is checked first, then the single stop-test
+    /// server ID. Any other ID, including an empty one or null, falls through to PublicTest.
+    /// </summary>
+    /// <param name="id">server ID, compared as an exact string</param>
+    public static ServerTestState GetServerTestState(String id) {
+        if (innerTestServerIdList.Contains(id))
         {
             return ServerTestState.Innertest;
         }
-        if (serverId == stopTestServerId) {
+        if (id == stopTestServerId) {
             return ServerTestState.StopTest;
         }
         return ServerTestState.PublicTest;
     }
     public static bool IsIntermodalTest() {
-        // True only when the current server ID equals stopTestServerId. Inner-test servers return
-        // false here.
-        return GetServerTestState() == ServerTestState.StopTest;
-    }
-    /// <summary>
-    /// Walks the login model chain on every read; nothing is cached. The value is compared as an
-    /// exact string against the ID lists below.
+        // Answers for the current login server.
+        return IsIntermodalTest(serverId);
+    }
+    /// <summary>
+    /// Same question for any server, by its ID. The login model is not touched.
+    /// </summary>
+    /// <param name="id">server ID, compared as an exact string</param>
+    public static bool IsIntermodalTest(String id) {
+        // True only when the given ID equals stopTestServerId. Inner-test servers return false
+        // here.
+        return GetServerTestState(id) == ServerTestState.StopTest;
+    }
+    /// <summary>
+    /// Walks the login model chain on every read; nothing is cached. Only the forms without an
+    /// argument read it. They pass the value on to the forms that take an ID, where it is compared
+    /// as an exact string against the server IDs below.
     /// </summary>
     private static String serverId {
         get {
